Every Charlie built for a level comes out the same. He always faces world forward, starts with 100 energy and a pain threshold of 10, weighs 50, and treats trap slots 2 and 5 as instant. A level that needs him turned toward its layout, or that wants a weaker, heavier or differently trapped Charlie, has no way to ask for it. Levels should be able to describe how Charlie starts when they build him. Existing calls that give only a position must keep producing exactly today's Charlie.

Today Charlie(Vector3 at) takes nothing but a spawn point. Everything else about how he starts is a literal in the body. The rigidbody mass is 50, Properties.Energy is 100 and PainThreshold is 10. Each TrapConfig's Instant flag comes from the expression i == 2 || i == 5. No rotation is ever applied to the root, so his orientation is whatever Obj gives a new object, which is probably identity. That is why every child's world position is written as at plus an offset that assumes he looks down world forward. ImpactWavePoint sits at at + Vector3.forward, and the muzzles sit at at + (±0.3, 1, 0.5).

A level that lays out its floor along another axis has to place its content to suit Charlie instead of the other way round. A level meant to exercise low energy, a heavier body or a different trap mix cannot get one without copying the whole builder. The values are not wrong. They are just the only values on offer.

I want one optional description of how Charlie starts, passed next to the position. Its defaults are exactly today's literals. I will make it a small public class nested in Levels, holding a facing angle in degrees about the up axis, Energy, PainThreshold, Mass and an array of instant trap slots. Charlie gets a second parameter of that type that defaults to null. A null value is replaced with a fresh default instance at the top of the method. The existing call with only a position then compiles unchanged and builds the same Charlie. I use an optional parameter rather than a second method so that there is still a single builder and nothing is duplicated.

For Energy and PainThreshold I declare int fields. The present code assigns integer literals, so whatever numeric type PuppetProperties uses accepts an int, including by implicit widening to float. Declaring float could fail to compile if those properties are ints. Mass is a float, because it goes straight into rb.mass, which is a float. I pass it through as is. Checking that it is positive is the physics engine's business, and a level that sets it asked for it.

Facing is the part that needs thought. One way would be to run every offset in the builder through a rotation: the head, the wave point, the blades, each gun's muzzles and spawn point, each beam and flare, and the eye objects. That touches many lines and invites a missed one. The builder already parents everything under go, and the header says the whole tree is assembled under an inactive root and switched on last. So I can build exactly as now, facing world forward, and then set go.transform.rotation to Quaternion.Euler(0, Facing, 0) just before Charlie_SM is added. Every child turns with the root around its pivot at the spawn point, so the layout stays consistent by construction. Turning the root before Charlie_SM goes on, rather than after, keeps the header's account of "switches it on last, after Charlie_SM has been added" true. Nothing has woken yet, because the object is still inactive.

The rigidbody's FreezeRotation constraint only limits what physics does to it. Setting the transform while building is unaffected, and once he is switched on he keeps the angle he was given.

Two examples make the facing concrete. With no setup, Facing is 0 and the rotation is identity. A gun's RightFire stays at at + (0.3, 1, 0.5), and ImpactWavePoint stays at at + (0, 0, 1), exactly as now. With Facing set to 90, a turn about up maps (x, y, z) to (x cos θ + z sin θ, y, −x sin θ + z cos θ). RightFire ends at at + (0.5, 1, −0.3), LeftFire at at + (0.5, 1, 0.3), and ImpactWavePoint at at + (1, 0, 0). The muzzles are still 0.3 to either side of his new forward and 0.5 ahead, which is the intent the gun comment describes.

That gun comment says the positions are world ones offset from at. That stays true while building, but it no longer describes where the muzzles end up. I will extend it to say the offsets assume world forward and that the final turn carries them round. The header comment also gets a sentence saying that a level can pass a setup and that leaving it out gives the usual Charlie.

For the traps, I keep Instant as one boolean per slot, now read from the array. The test is System.Array.IndexOf(setup.InstantTraps, i) >= 0, guarded so that a null array means no instant traps instead of an exception. The default array is { 2, 5 }, so the default result matches the old i == 2 || i == 5 for every i from 0 to 6. Indices outside 0 to 6 match no slot and do nothing. I would rather ignore them than throw, because the array of seven comes from the BONUS_TYPE grouping, and a level naming slot 9 is harmless. An empty array gives seven non-instant traps. { 0 } makes only the first slot instant.

The default array lives in a field initializer, so each new setup gets its own array. A level that edits its setup's array cannot change another level's defaults.

Several things stay as they are. The ragdoll template p[3] and the other shared prefabs are not children of go and are not rotated. They are pool templates shared with the spawner through CharliePrefabs, and turning them would affect every use. Whatever later spawns the ragdoll probably takes its pose from Charlie's live transform, so the facing reaches it naturally. The weapon array sizes, GunLayers, sounds and HUD drawers are untouched, because the purpose is how Charlie starts, not what he carries.

Energy of zero or less is allowed through on purpose. A level that wants to test Charlie's death on spawn can ask for it, and guarding it would take that option away. The same goes for a PainThreshold of zero.

A test should pin down that Charlie built with no setup and Charlie built with new CharlieSetup() agree on mass 50, Energy 100, PainThreshold 10, root rotation identity and Instant true for slots 2 and 5 only. A second case should build with Facing 90 and check that the first gun's RightFire lies at at + (0.5, 1, −0.3) within float tolerance, and that Head still stands 1.8 above at. Head's offset is straight up, so it does not move. Another case should pass InstantTraps { 0, 9 } and expect only slot 0 instant. A last case should pass null InstantTraps and expect none instant.

The change is confined to the builder. Callers that pass only a position, including the level that places Charlie at the origin, still get the same object. The new type is public because levels in other parts of the partial class and outside it need to construct it by name.

@@ -3,7 +3,8 @@
  * six templates once and caches them; Spawner gives the same array to the pool, and Charlie()
  * wires entries of it into his ragdoll, blades, guns and traps, so both use the very same objects.
  * Charlie() builds everything under an inactive root and switches it on last, after Charlie_SM has
- * been added.
+ * been added. A level may pass a CharlieSetup to choose his facing and how he starts (energy, pain
+ * threshold, mass and which trap slots are instant); without one he is built as he always was.
  */
 using UnityEngine;
 using Drakkar;
@@ -50,9 +51,35 @@
 		return go;
 	}
 	
-	// Charlie as his prefab holds him: body, clips, meshes, weapons, sounds and HUD drawers
-	public static Charlie_SC Charlie(Vector3 at)
-	{
+	/// <summary>
+	/// How a level wants Charlie to start. Every field defaults to what Charlie() has always built,
+	/// so a setup made with new and left alone gives the usual Charlie.
+	/// </summary>
+	public class CharlieSetup
+	{
+		/// <summary>
+		/// Degrees about the up axis that Charlie faces; 0 keeps him looking down world forward.
+		/// His whole body, with fire points, blades, guns and beams, turns around the spawn point.
+		/// </summary>
+		public float Facing = 0;
+		/// <summary>Energy he starts with.</summary>
+		public int Energy = 100;
+		/// <summary>Damage below which a hit does not make him flinch.</summary>
+		public int PainThreshold = 10;
+		/// <summary>Mass of his rigidbody.</summary>
+		public float Mass = 50;
+		/// <summary>
+		/// Trap slots, 0 to 6, that go off at once instead of being laid; slots outside that range
+		/// match nothing, and null makes no trap instant.
+		/// </summary>
+		public int[] InstantTraps = { 2, 5 };
+	}
+	
+	// Charlie as his prefab holds him: body, clips, meshes, weapons, sounds and HUD drawers. The
+	// setup is optional; leaving it out builds him with CharlieSetup's defaults.
+	public static Charlie_SC Charlie(Vector3 at, CharlieSetup setup = null)
+	{
+		if(setup == null) setup = new CharlieSetup();
 		GameObject[] p = CharliePrefabs();
 		GameObject go = Obj("Charlie", at);
 		// Kept inactive while it is assembled: components added to an inactive object wake only
@@ -63,7 +90,7 @@
 		body.center = Vector3.up;
 		Rigidbody rb = go.AddComponent<Rigidbody>();
 		rb.constraints = RigidbodyConstraints.FreezeRotation;
-		rb.mass = 50;
+		rb.mass = setup.Mass;
 		Animation a = go.AddComponent<Animation>();
 		// The attack names include Charlie_SC.AttacksWeapon's defaults, Attack1 to Attack5.
 		foreach(string clip in new string[] { "Idle", "Run", "JumpA", "JumpB", "JumpC", "JumpD", "Push", "Lever", "Knockback", "Att6_A", "Att6_B", "Att6_C", "Attack1", "Attack2", "Attack3", "Attack4", "Attack5", "Hit1", "Hit2", "Hit3", "Hit4", "Hit5", "Fire", "Energy" })
@@ -89,8 +116,8 @@
 		// Properties, Weapons and Sounds come from Charlie_SC's field initializers, so they are
 		// filled in place here.
 		PuppetProperties pp = c.Properties;
-		pp.Energy = 100;
-		pp.PainThreshold = 10;
+		pp.Energy = setup.Energy;
+		pp.PainThreshold = setup.PainThreshold;
 		GameObject fire = Obj("Fire", at, go.transform);
 		pp.FireFX = fire.AddComponent<ParticleSystem>();
 		pp.FireFX.playOnAwake = false;
@@ -116,8 +143,9 @@
 		for(int i = 0; i < 4; i++)
 		{
 			GunConfig g = w.Guns[i] = new GunConfig();
-			// Positions are world ones offset from at; each gun gets its own pair of muzzles 0.3
-			// to either side, 1 up and 0.5 ahead.
+			// Positions are world ones offset from at as if Charlie faced world forward; each gun
+			// gets its own pair of muzzles 0.3 to either side, 1 up and 0.5 ahead, and the turn to
+			// setup.Facing at the end carries them round with the rest of the body.
 			g.RightFire = Obj("RightFire", at + new Vector3(0.3f, 1, 0.5f), root).transform;
 			g.LeftFire = Obj("LeftFire", at + new Vector3(-0.3f, 1, 0.5f), root).transform;
 			g.rightHandSpawned = Obj("Gun" + i, at + Vector3.up, root);
@@ -144,7 +172,8 @@
 		{
 			w.Traps[i] = new TrapConfig();
 			w.Traps[i].Prefab = p[4];
-			w.Traps[i].Instant = i == 2 || i == 5;
+			// setup.InstantTraps names the slots that go off at once; by default 2 and 5.
+			w.Traps[i].Instant = setup.InstantTraps != null && System.Array.IndexOf(setup.InstantTraps, i) >= 0;
 		}
 		
 		CharlieSoundSet s = c.Sounds;
@@ -162,6 +191,9 @@
 		// for a pad drop.
 		c.TrapGUIControl = Obj("TrapDrawer", at, go.transform).AddComponent<ItemDrawerControl>();
 		c.TrapGUIControl.Message = "SetTrap";
+		// Everything above was placed facing world forward; turning the root now carries every
+		// child round the spawn point, while nothing has woken yet.
+		go.transform.rotation = Quaternion.Euler(0, setup.Facing, 0);
 		go.AddComponent<Charlie_SM>();
 		go.SetActive(true);
 		return c;
